The tabs on the area list panel are created the first time it opens and never change afterwards. If the number of areas is different the next time the panel opens, the tabs are wrong. New pages have no tab, and when the last page is one of those, nothing is selected. After a drop, tabs for pages that no longer exist remain, and range labels are out of date.

Each time the panel opens, the tabs and their labels should match the current area count, with the last page still selected. With no areas, no tabs or old entries should remain.

OnShow guards its setup with mIsInit, and inside that guard it builds both the entry pool and the tabs. The pool belongs there, because it is a fixed set of slots that every page reuses. The tabs do not, because their number and their labels come from totalAreaCount, and the panel reads that value again on each show. The comment above the guard already admits that a later change in the count adds no tabs.

The two halves of OnShow therefore disagree once the count moves. The page to select is computed from the current count, but it is looked up in a list that was sized by the count at first show. The bounds check in front of the selection avoids an out-of-range access, yet it does so by silently selecting nothing, and the user sees no hint that a page is missing.

Take 23 areas at 10 per page on the first show. The group count is (23 + 9) / 10 = 3, so there are three tabs, covering 1 to 10, 11 to 20 and 21 to 23. If the panel opens again with 35 areas, totalPageIndex is 3 while the list still holds three tabs, so 3 < 3 fails and no tab is clicked. The third tab still ends at 23, and areas 31 to 35 have no tab at all. Under the new lines a fourth tab appears for 31 to 35, the third reads 21 to 30, and index 3 is selected.

The opposite direction is wrong too. Going from 23 areas to 12 gives totalPageIndex 1, which passes the check, so the second tab is selected, but its label still runs to 20 and the third tab stays on offer for a page that no longer exists. With the new lines the second tab reads 11 to 12 and the third is hidden. A count that moves only within the last page matters as well: going from 21 to 23 keeps three tabs, but the last label has to change from a single number to a range.

I move the tab work out of the guard and run it on every show, before the selection. The existing loop already computes the right begin, end and text for each page, so I keep that arithmetic and change only where the tab comes from: an existing one is used if there is one at that index, and a new one is created only when the list is too short. The name changes from InitAreaGroupItem to UpdateAreaGroupItem because it no longer runs once. It is private, so nothing outside the class can depend on the old name.

The simplest alternative is to throw every tab away and run the old loop again. I do not like it here, because Unity's Destroy takes effect only at the end of the frame, so the old tabs would still sit under the table when Reposition runs straight afterwards. It would also recreate objects on each show even when the count is unchanged, which is probably the usual case. Comparing the count with a remembered one and skipping the work when they match would save little and add another piece of state to keep right.

For surplus tabs I choose hiding over destroying, which matches how the panel already treats unused entry slots. A hidden tab stays in the list at its page index, so if the count grows again it is shown and relabelled. NGUI's UITable leaves inactive children out of its layout by default; the table in this scene probably keeps that setting, and it is worth a quick check. Surplus tabs are always the ones at the end of the list.

Relabelling needs the UILabel of a tab that may have been hidden. GetComponentInChildren in its plain form skips inactive objects, so searching again on later shows would make the result depend on the order of activation. I look the label up once, when the tab is created and already parented, just as now, and keep it in a second list at the same index. Both lists are filled only in the method that adds a tab, so they cannot drift apart. They are created with the fields, because the update must not reset them.

An empty area list needs its own handling. With zero areas totalPageIndex is -1, so no tab is selected and that path asks for no page. On a first show that is harmless, since the slots start hidden. On a later show the slots would still hold the entries of the page viewed before, under a row with no tabs. I add an else branch that passes null to each slot's SetAreaInfo, the same call the panel uses to blank an entry. A reply to an earlier page request that arrives after that could still fill the slots; that timing issue exists apart from the tabs and I leave it alone.

AreaShowNum is read on each show for the tabs, but the pool keeps the size it had at first show. If the page size itself could change during a session, the pool would have to be resized too. It is probably constant, and the need here comes from the area count, so I do not widen the work to cover it.

For callers nothing changes in how the panel is used. The login controller holds the panel in a public field and hands it an enter callback through SetShowEnterCallback, and neither is affected. The first show with a given count builds the same tabs with the same text and click handler as now. Two comments become false, the summary at the top of the file and the one above the guard, so both have to be reworded.

A test should open the panel with 23 areas at 10 per page, then reopen it with 35, 12, 0 and 23 in turn. It should pin the number of active tabs at 4, 2, 0 and 3, the text of the last active tab, and which page is requested. It should also check that the 0 case leaves no active entry, and that the final return to 23 creates no new tab objects, since four already exist by then.

@@ -1,6 +1,7 @@
 /*
  * A login panel that pages through server areas. On first show it builds a fixed pool of
- * AreaShowNum entry objects and one tab per page, then selects the last page. Selecting a tab
+ * AreaShowNum entry objects. On every show it matches the tabs to the current area count, one
+ * tab per page, then selects the last page. Selecting a tab
  * requests that page's data from GameSceneManager, and the callback fills the pool and hides any
  * unused slots. Clicking an entry passes the page index and slot index to SetSelectedArea. On
  * success the enter callback runs; on failure an alert is shown.
@@ -26,7 +27,16 @@
     /// </summary>
     private uint mCurrentIndex;
 
-    private List<GameObject> mAreaGroupItemList;
+    /// <summary>
+    /// The tabs in page order. The list never shrinks: tabs beyond the current page count are
+    /// hidden and used again when the count grows.
+    /// </summary>
+    private List<GameObject> mAreaGroupItemList = new List<GameObject>();
+
+    /// <summary>
+    /// The label of each tab, at the same index as the tab in mAreaGroupItemList.
+    /// </summary>
+    private List<UILabel> mAreaGroupLabelList = new List<UILabel>();
 
     /// <summary>
     /// A fixed-size pool of entry objects reused for every page.
@@ -44,14 +54,13 @@
 
     protected override void OnShow()
     {
-        // The pool and the tabs are built only once, so a later change in totalAreaCount adds no
-        // tabs.
+        // The pool is built only once, while the tabs follow totalAreaCount on every show.
         if (!mIsInit)
         {
             mIsInit = true;
             InitAreaItem();
-            InitAreaGroupItem();
-        }
+        }
+        UpdateAreaGroupItem();
         uint totalAreaCount = GameSceneManager.instance.totalAreaCount;
         uint areaShowNum = GameSceneManager.instance.AreaShowNum;
         // Ceiling division minus one gives the last page index. For example, 23 areas at 10 per
@@ -61,6 +70,11 @@
         if (totalPageIndex >= 0 && totalPageIndex < mAreaGroupItemList.Count)
         {
             OnClickAreaGroupItem(mAreaGroupItemList[totalPageIndex]);
+        }
+        else
+        {
+            // No page will be requested, so entries left from an earlier show are hidden here.
+            ClearAreaItem();
         }
         // lastAreaText shows the last-login area only when some area is selected. If the
         // last-login area is null, the entry is hidden as well.
@@ -117,12 +131,15 @@
         }
     }
 
-    private void InitAreaGroupItem()
+    /// <summary>
+    /// Matches the tabs to the current area count: adds missing tabs, relabels the ones in use
+    /// and hides the rest.
+    /// </summary>
+    private void UpdateAreaGroupItem()
     {
         uint totalAreaCount = GameSceneManager.instance.totalAreaCount;
         uint areaShowNum = GameSceneManager.instance.AreaShowNum;
         uint groupNum = (totalAreaCount + areaShowNum - 1) / areaShowNum;   
-        mAreaGroupItemList = new List<GameObject>();
         for (int i = 0; i < groupNum; i++)
         {
             // Computed in long because int times uint promotes. For example, 23 areas at 10 per
@@ -134,11 +151,13 @@
             {
                 end = totalAreaCount;
             }
-            GameObject obj = Instantiate(AreaGroupItemPfb) as GameObject;
-            NGUITools.AddChild(groupItemContainer.gameObject, obj.transform);
-            UIEventListener.Get(obj).onClick = OnClickAreaGroupItem;
-            mAreaGroupItemList.Add(obj);
-            UILabel textLbl = obj.GetComponentInChildren<UILabel>();
+            if (i >= mAreaGroupItemList.Count)
+            {
+                AddAreaGroupItem();
+            }
+            // A tab hidden by an earlier, smaller count is shown again.
+            mAreaGroupItemList[i].SetActive(true);
+            UILabel textLbl = mAreaGroupLabelList[i];
             if (begin != end)
             {
                 textLbl.text = string.Format("{0}{1} - {2}{3}", begin, StringUtil.AREA, end, StringUtil.AREA);
@@ -148,9 +167,38 @@
                 textLbl.text = string.Format("{0}{1}", begin, StringUtil.AREA);
             }
         }
-        // The tabs are laid out once, after all of them have been added.
+        // Tabs beyond the last page are kept for later, but not shown.
+        for (int i = (int)groupNum; i < mAreaGroupItemList.Count; i++)
+        {
+            mAreaGroupItemList[i].SetActive(false);
+        }
+        // The tabs are laid out once per show, after all of them have been updated.
         groupItemContainer.repositionNow = true;
         groupItemContainer.Reposition();
+    }
+
+    /// <summary>
+    /// Creates one more tab at the end of the list. Its text is set by UpdateAreaGroupItem.
+    /// </summary>
+    private void AddAreaGroupItem()
+    {
+        GameObject obj = Instantiate(AreaGroupItemPfb) as GameObject;
+        NGUITools.AddChild(groupItemContainer.gameObject, obj.transform);
+        UIEventListener.Get(obj).onClick = OnClickAreaGroupItem;
+        mAreaGroupItemList.Add(obj);
+        mAreaGroupLabelList.Add(obj.GetComponentInChildren<UILabel>());
+    }
+
+    /// <summary>
+    /// Hides every slot of the pool.
+    /// </summary>
+    private void ClearAreaItem()
+    {
+        for (int i = 0; i < mAreaItemList.Length; i++)
+        {
+            AreaItemController c = mAreaItemList[i].GetComponent<AreaItemController>();
+            c.SetAreaInfo(null);
+        }
     }
 
     private void InitAreaItem()
